The three lookups that always run as queries, FTSP_50086, FTSP_50096 and FTSP_50106, do avoidable work on every call before reaching the database. Each parameter's description is looked up twice, once for its type and once for its direction, and an empty result table is built only to be thrown away when the query returns. These runs probably sit behind product search and barcode entry, so the overhead repeats constantly. Cut that per-call work. Callers must see no difference: same parameters in the same order, same results, and still an empty table when a run fails.

The three-argument Run overloads for CPara_50086, CPara_50096 and CPara_50106 all start with v_IsQuery set to true, so a normal call takes the query path and comes back with a table. Their parameter names (InputText, SortString, BarCode, GoodsCode, ImageID) suggest product search, code entry and picture loading. I have no measurements, but I infer that these are called far more often than anything that saves a record, so I look for waste here first.

The first waste is in how the parameters are built. Every SqlParameter asks ParaDescription for the entry under a name and a direction and reads DataType from it; the next line asks for exactly the same entry again and reads IoType. The key is identical both times, so the second lookup can only repeat the first.

How expensive a lookup is depends on the indexer behind ParaDescription, which still has to be checked. With a string plus a direction as the key, it probably either compares strings along a list or composes a key, and neither is free. Whatever the cost is, it is paid twice per parameter, and halving it needs no knowledge of the indexer beyond the two members already being read.

The second waste is the result table. Each of the three methods creates a System.Data.DataTable at the top, and when the query component returns, m_table is overwritten with the component's own table. A DataTable is not a small object, since it brings its column and row collections with it, and on every successful query that first instance becomes garbage without anyone having read it.

The empty table does have one purpose: when the query call throws, it is what the caller receives in the CRunReturn. Callers may well read the table without testing it for null, so a failed run has to keep delivering an empty table. That means creating it later, not dropping it.

For the lookups, I fetch the entry once into a local, m_Description, and take both DataType and IoType from it. The same local is reused for the next parameter, which works because the indexer has one return type. I declare it with var because the entry's type is not named in these methods, and the compiler already knows it. This needs a C# 3 or later compiler, which I take to be what the project builds with, though that is worth confirming.

For the table, m_table starts as null when v_IsQuery is true and as an empty DataTable otherwise. The catch around the query call then creates the empty table. Tying the initial value to the flag keeps the declaration right if one of these methods is ever switched to the edit path, where no query result would fill the variable.

I consider a single null check just before the result is packed, but I prefer the catch. If the query component ever returned null without throwing, today's code would pass that null on, and a late check would quietly turn it into an empty table. Creating the table in the catch touches only the case where the call really failed, so a successful call hands over precisely what the component returned.

A shared helper that builds one SqlParameter from name, type, direction and value looks tempting, but it would not help: its caller would still have to read DataType and IoType, which brings back either the two lookups or the same local. Keeping the descriptions in a static cache across calls would save more, but it assumes that every instance of a parameter class describes itself identically, and I cannot take that for granted. Skipping the transaction for pure queries would save round trips, yet a procedure run as a query may still write something, so that is not a safe saving either.

Take a FTSP_50096 call with InputText "lamp". The array has eight slots, and today it takes sixteen lookups to fill them: two for InputText, two for IncludeDeleted, and so on to LimitDirID. With the local it takes eight. Slot 0 is still @InputText with the same type, the same direction and the value "lamp", and slot 7 is still @LimitDirID. One DataTable is no longer allocated before the query.

A FTSP_50106 call with BarCode "4006381" has ten parameters, so twenty lookups become ten. @BarCode stays in slot 4 with that value. @RecGuid in slot 8 is the odd one: its entry is fetched with the ReturnValue direction and it gets no Value. I keep both traits, and the same goes for @ThumbImage in slot 6 of the FTSP_50086 array. Fetching either under Input by habit would ask for a different entry, so those two are where a careless rewrite would go wrong.

Now the failing case. Suppose the FTSP_50106 call throws an exception with the message "timeout". Today m_table still holds the instance from the top of the method, with no columns and no rows, m_IsRight becomes false and the message is stored. Under the new lines m_table is null until the catch runs, and the catch fills it with a fresh table that also has no columns and no rows, before the flag and the message are set as they are now. The caller sees an equal result.

Exceptions from a missing description keep their behaviour as well. The lookups stay where they are, ahead of the query call and outside its try, so an unknown name would still leave the method directly instead of arriving as a failed result. The only difference is that the failure can occur one line earlier, before a SqlParameter has begun to take shape. The comments in the FTSP_50086 method that say the table starts out empty and survives a throw become false, so I reword them to describe when it is created.

A test should pin down two things for each of the three procedures. On success, the parameters reaching the query component should match today's in name, order, type, direction and value, including the absence of a value on @RecGuid and @ThumbImage. On failure, the result should carry the exception's message and a table that is not null and has no rows. Counting lookups would need a fake description, which is probably more effort than it is worth, because one fetch per parameter is easy to see when reading the code.

@@ -24,9 +24,10 @@
 		public EvlaRa.DataLib.CRunReturn Run(CPara_50086 v_para, System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction)
 		{
 			bool v_IsQuery=true;
-			// Starts as an empty table and is replaced only when the query call returns, so edit
-			// runs and failed runs hand an empty table to CRunReturn.
-			System.Data.DataTable m_table = new System.Data.DataTable();
+			// A query run gets its table from the query component, so none is created up front for
+			// it; the catch of that call creates the empty table. Edit runs start with an empty
+			// one, so edit runs and failed runs both hand an empty table to CRunReturn.
+			System.Data.DataTable m_table = v_IsQuery ? null : new System.Data.DataTable();
 			// Carries extra values from the data layer: it is passed by ref to the query
 			// component, or replaced by the edit component's return value.
 			System.Collections.Hashtable m_hashtable = new System.Collections.Hashtable();
@@ -41,30 +42,39 @@
 				// of the ParaDescription entry, keyed by name plus the expected direction, and its
 				// Value from the matching property. These lookups run outside any try, so an
 				// exception from them leaves the method before the rollback check.
-				v_Parameters[0]=new System.Data.SqlClient.SqlParameter("@ProductID",v_para.ParaDescription["ProductID",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[0].Direction=v_para.ParaDescription["ProductID",System.Data.ParameterDirection.Input].IoType;
+				// Each entry is fetched once and serves both the type and the direction.
+				var m_Description=v_para.ParaDescription["ProductID",System.Data.ParameterDirection.Input];
+				v_Parameters[0]=new System.Data.SqlClient.SqlParameter("@ProductID",m_Description.DataType);
+				v_Parameters[0].Direction=m_Description.IoType;
 				v_Parameters[0].Value=v_para.ProductID;
-				v_Parameters[1]=new System.Data.SqlClient.SqlParameter("@SpecID",v_para.ParaDescription["SpecID",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[1].Direction=v_para.ParaDescription["SpecID",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["SpecID",System.Data.ParameterDirection.Input];
+				v_Parameters[1]=new System.Data.SqlClient.SqlParameter("@SpecID",m_Description.DataType);
+				v_Parameters[1].Direction=m_Description.IoType;
 				v_Parameters[1].Value=v_para.SpecID;
-				v_Parameters[2]=new System.Data.SqlClient.SqlParameter("@ImageID",v_para.ParaDescription["ImageID",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[2].Direction=v_para.ParaDescription["ImageID",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["ImageID",System.Data.ParameterDirection.Input];
+				v_Parameters[2]=new System.Data.SqlClient.SqlParameter("@ImageID",m_Description.DataType);
+				v_Parameters[2].Direction=m_Description.IoType;
 				v_Parameters[2].Value=v_para.ImageID;
-				v_Parameters[3]=new System.Data.SqlClient.SqlParameter("@ImageType",v_para.ParaDescription["ImageType",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[3].Direction=v_para.ParaDescription["ImageType",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["ImageType",System.Data.ParameterDirection.Input];
+				v_Parameters[3]=new System.Data.SqlClient.SqlParameter("@ImageType",m_Description.DataType);
+				v_Parameters[3].Direction=m_Description.IoType;
 				v_Parameters[3].Value=v_para.ImageType;
-				v_Parameters[4]=new System.Data.SqlClient.SqlParameter("@RecGuid",v_para.ParaDescription["RecGuid",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[4].Direction=v_para.ParaDescription["RecGuid",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["RecGuid",System.Data.ParameterDirection.Input];
+				v_Parameters[4]=new System.Data.SqlClient.SqlParameter("@RecGuid",m_Description.DataType);
+				v_Parameters[4].Direction=m_Description.IoType;
 				v_Parameters[4].Value=v_para.RecGuid;
-				v_Parameters[5]=new System.Data.SqlClient.SqlParameter("@Mode",v_para.ParaDescription["Mode",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[5].Direction=v_para.ParaDescription["Mode",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["Mode",System.Data.ParameterDirection.Input];
+				v_Parameters[5]=new System.Data.SqlClient.SqlParameter("@Mode",m_Description.DataType);
+				v_Parameters[5].Direction=m_Description.IoType;
 				v_Parameters[5].Value=v_para.Mode;
 				// ThumbImage is read from the description's ReturnValue entry and, unlike the
 				// other parameters, gets no Value; only its type and direction are set.
-				v_Parameters[6]=new System.Data.SqlClient.SqlParameter("@ThumbImage",v_para.ParaDescription["ThumbImage",System.Data.ParameterDirection.ReturnValue].DataType);
-				v_Parameters[6].Direction=v_para.ParaDescription["ThumbImage",System.Data.ParameterDirection.ReturnValue].IoType;
-				v_Parameters[7]=new System.Data.SqlClient.SqlParameter("@OnlyGUID",v_para.ParaDescription["OnlyGUID",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[7].Direction=v_para.ParaDescription["OnlyGUID",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["ThumbImage",System.Data.ParameterDirection.ReturnValue];
+				v_Parameters[6]=new System.Data.SqlClient.SqlParameter("@ThumbImage",m_Description.DataType);
+				v_Parameters[6].Direction=m_Description.IoType;
+				m_Description=v_para.ParaDescription["OnlyGUID",System.Data.ParameterDirection.Input];
+				v_Parameters[7]=new System.Data.SqlClient.SqlParameter("@OnlyGUID",m_Description.DataType);
+				v_Parameters[7].Direction=m_Description.IoType;
 				v_Parameters[7].Value=v_para.OnlyGUID;
 				// In this branch the whole build-and-call sequence sits inside the try, so any
 				// exception from it becomes m_IsRight false plus the exception's message.
@@ -82,11 +92,12 @@
 						v_ParametersOfAll[0]=new System.Data.SqlClient.SqlParameter("@tradesysreturn",System.Data.SqlDbType.Int);
 						v_ParametersOfAll[0].Direction=System.Data.ParameterDirection.ReturnValue;
 						// The query component returns the result table and may also fill
-						// m_hashtable through the ref argument; if it throws, m_table keeps the
-						// empty table created above.
+						// m_hashtable through the ref argument; if it throws, the catch below
+						// supplies an empty table.
 						m_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_50086",v_ParametersOfAll,v_connection,v_transaction, ref m_hashtable);
 					}
 					catch (System.Exception ex)					{
+						m_table = new System.Data.DataTable();
 						m_IsRight=false;
 						m_ErrorMessage=ex.Message;
 					}
@@ -463,36 +474,45 @@
 		public EvlaRa.DataLib.CRunReturn Run(CPara_50096 v_para, System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction)
 		{
 			bool v_IsQuery=true;
-			System.Data.DataTable m_table = new System.Data.DataTable();
+			// The query supplies the table; an empty one is created only if that call fails.
+			System.Data.DataTable m_table = v_IsQuery ? null : new System.Data.DataTable();
 			System.Collections.Hashtable m_hashtable = new System.Collections.Hashtable();
 			bool m_IsRight=true;
 			string m_ErrorMessage="";
 			System.Data.SqlClient.SqlParameter[] v_Parameters=new System.Data.SqlClient.SqlParameter[8];
 				// All eight are input entries with Values taken from v_para, from InputText
 				// through LimitDirID.
-				v_Parameters[0]=new System.Data.SqlClient.SqlParameter("@InputText",v_para.ParaDescription["InputText",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[0].Direction=v_para.ParaDescription["InputText",System.Data.ParameterDirection.Input].IoType;
+				var m_Description=v_para.ParaDescription["InputText",System.Data.ParameterDirection.Input];
+				v_Parameters[0]=new System.Data.SqlClient.SqlParameter("@InputText",m_Description.DataType);
+				v_Parameters[0].Direction=m_Description.IoType;
 				v_Parameters[0].Value=v_para.InputText;
-				v_Parameters[1]=new System.Data.SqlClient.SqlParameter("@IncludeDeleted",v_para.ParaDescription["IncludeDeleted",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[1].Direction=v_para.ParaDescription["IncludeDeleted",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["IncludeDeleted",System.Data.ParameterDirection.Input];
+				v_Parameters[1]=new System.Data.SqlClient.SqlParameter("@IncludeDeleted",m_Description.DataType);
+				v_Parameters[1].Direction=m_Description.IoType;
 				v_Parameters[1].Value=v_para.IncludeDeleted;
-				v_Parameters[2]=new System.Data.SqlClient.SqlParameter("@OpCode",v_para.ParaDescription["OpCode",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[2].Direction=v_para.ParaDescription["OpCode",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["OpCode",System.Data.ParameterDirection.Input];
+				v_Parameters[2]=new System.Data.SqlClient.SqlParameter("@OpCode",m_Description.DataType);
+				v_Parameters[2].Direction=m_Description.IoType;
 				v_Parameters[2].Value=v_para.OpCode;
-				v_Parameters[3]=new System.Data.SqlClient.SqlParameter("@ModuleID",v_para.ParaDescription["ModuleID",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[3].Direction=v_para.ParaDescription["ModuleID",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["ModuleID",System.Data.ParameterDirection.Input];
+				v_Parameters[3]=new System.Data.SqlClient.SqlParameter("@ModuleID",m_Description.DataType);
+				v_Parameters[3].Direction=m_Description.IoType;
 				v_Parameters[3].Value=v_para.ModuleID;
-				v_Parameters[4]=new System.Data.SqlClient.SqlParameter("@TypeKindID",v_para.ParaDescription["TypeKindID",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[4].Direction=v_para.ParaDescription["TypeKindID",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["TypeKindID",System.Data.ParameterDirection.Input];
+				v_Parameters[4]=new System.Data.SqlClient.SqlParameter("@TypeKindID",m_Description.DataType);
+				v_Parameters[4].Direction=m_Description.IoType;
 				v_Parameters[4].Value=v_para.TypeKindID;
-				v_Parameters[5]=new System.Data.SqlClient.SqlParameter("@SortString",v_para.ParaDescription["SortString",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[5].Direction=v_para.ParaDescription["SortString",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["SortString",System.Data.ParameterDirection.Input];
+				v_Parameters[5]=new System.Data.SqlClient.SqlParameter("@SortString",m_Description.DataType);
+				v_Parameters[5].Direction=m_Description.IoType;
 				v_Parameters[5].Value=v_para.SortString;
-				v_Parameters[6]=new System.Data.SqlClient.SqlParameter("@ProductActive",v_para.ParaDescription["ProductActive",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[6].Direction=v_para.ParaDescription["ProductActive",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["ProductActive",System.Data.ParameterDirection.Input];
+				v_Parameters[6]=new System.Data.SqlClient.SqlParameter("@ProductActive",m_Description.DataType);
+				v_Parameters[6].Direction=m_Description.IoType;
 				v_Parameters[6].Value=v_para.ProductActive;
-				v_Parameters[7]=new System.Data.SqlClient.SqlParameter("@LimitDirID",v_para.ParaDescription["LimitDirID",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[7].Direction=v_para.ParaDescription["LimitDirID",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["LimitDirID",System.Data.ParameterDirection.Input];
+				v_Parameters[7]=new System.Data.SqlClient.SqlParameter("@LimitDirID",m_Description.DataType);
+				v_Parameters[7].Direction=m_Description.IoType;
 				v_Parameters[7].Value=v_para.LimitDirID;
 				if(v_IsQuery)				{
 					try						{
@@ -509,6 +529,7 @@
 						m_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_50096",v_ParametersOfAll,v_connection,v_transaction, ref m_hashtable);
 					}
 					catch (System.Exception ex)					{
+						m_table = new System.Data.DataTable();
 						m_IsRight=false;
 						m_ErrorMessage=ex.Message;
 					}
@@ -564,41 +585,52 @@
 		public EvlaRa.DataLib.CRunReturn Run(CPara_50106 v_para, System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction)
 		{
 			bool v_IsQuery=true;
-			System.Data.DataTable m_table = new System.Data.DataTable();
+			// The query supplies the table; an empty one is created only if that call fails.
+			System.Data.DataTable m_table = v_IsQuery ? null : new System.Data.DataTable();
 			System.Collections.Hashtable m_hashtable = new System.Collections.Hashtable();
 			bool m_IsRight=true;
 			string m_ErrorMessage="";
 			System.Data.SqlClient.SqlParameter[] v_Parameters=new System.Data.SqlClient.SqlParameter[10];
-				v_Parameters[0]=new System.Data.SqlClient.SqlParameter("@ModuleID",v_para.ParaDescription["ModuleID",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[0].Direction=v_para.ParaDescription["ModuleID",System.Data.ParameterDirection.Input].IoType;
+				var m_Description=v_para.ParaDescription["ModuleID",System.Data.ParameterDirection.Input];
+				v_Parameters[0]=new System.Data.SqlClient.SqlParameter("@ModuleID",m_Description.DataType);
+				v_Parameters[0].Direction=m_Description.IoType;
 				v_Parameters[0].Value=v_para.ModuleID;
-				v_Parameters[1]=new System.Data.SqlClient.SqlParameter("@LoginOpCode",v_para.ParaDescription["LoginOpCode",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[1].Direction=v_para.ParaDescription["LoginOpCode",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["LoginOpCode",System.Data.ParameterDirection.Input];
+				v_Parameters[1]=new System.Data.SqlClient.SqlParameter("@LoginOpCode",m_Description.DataType);
+				v_Parameters[1].Direction=m_Description.IoType;
 				v_Parameters[1].Value=v_para.LoginOpCode;
-				v_Parameters[2]=new System.Data.SqlClient.SqlParameter("@OpCodes",v_para.ParaDescription["OpCodes",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[2].Direction=v_para.ParaDescription["OpCodes",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["OpCodes",System.Data.ParameterDirection.Input];
+				v_Parameters[2]=new System.Data.SqlClient.SqlParameter("@OpCodes",m_Description.DataType);
+				v_Parameters[2].Direction=m_Description.IoType;
 				v_Parameters[2].Value=v_para.OpCodes;
-				v_Parameters[3]=new System.Data.SqlClient.SqlParameter("@InputType",v_para.ParaDescription["InputType",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[3].Direction=v_para.ParaDescription["InputType",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["InputType",System.Data.ParameterDirection.Input];
+				v_Parameters[3]=new System.Data.SqlClient.SqlParameter("@InputType",m_Description.DataType);
+				v_Parameters[3].Direction=m_Description.IoType;
 				v_Parameters[3].Value=v_para.InputType;
-				v_Parameters[4]=new System.Data.SqlClient.SqlParameter("@BarCode",v_para.ParaDescription["BarCode",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[4].Direction=v_para.ParaDescription["BarCode",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["BarCode",System.Data.ParameterDirection.Input];
+				v_Parameters[4]=new System.Data.SqlClient.SqlParameter("@BarCode",m_Description.DataType);
+				v_Parameters[4].Direction=m_Description.IoType;
 				v_Parameters[4].Value=v_para.BarCode;
-				v_Parameters[5]=new System.Data.SqlClient.SqlParameter("@GoodsCode",v_para.ParaDescription["GoodsCode",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[5].Direction=v_para.ParaDescription["GoodsCode",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["GoodsCode",System.Data.ParameterDirection.Input];
+				v_Parameters[5]=new System.Data.SqlClient.SqlParameter("@GoodsCode",m_Description.DataType);
+				v_Parameters[5].Direction=m_Description.IoType;
 				v_Parameters[5].Value=v_para.GoodsCode;
-				v_Parameters[6]=new System.Data.SqlClient.SqlParameter("@SpecNo",v_para.ParaDescription["SpecNo",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[6].Direction=v_para.ParaDescription["SpecNo",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["SpecNo",System.Data.ParameterDirection.Input];
+				v_Parameters[6]=new System.Data.SqlClient.SqlParameter("@SpecNo",m_Description.DataType);
+				v_Parameters[6].Direction=m_Description.IoType;
 				v_Parameters[6].Value=v_para.SpecNo;
-				v_Parameters[7]=new System.Data.SqlClient.SqlParameter("@CustGoodsCode",v_para.ParaDescription["CustGoodsCode",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[7].Direction=v_para.ParaDescription["CustGoodsCode",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["CustGoodsCode",System.Data.ParameterDirection.Input];
+				v_Parameters[7]=new System.Data.SqlClient.SqlParameter("@CustGoodsCode",m_Description.DataType);
+				v_Parameters[7].Direction=m_Description.IoType;
 				v_Parameters[7].Value=v_para.CustGoodsCode;
 				// RecGuid is read from the ReturnValue entry and gets no Value. It sits at index
 				// 8, before ProductID at 9, and the array order is kept in the copy below.
-				v_Parameters[8]=new System.Data.SqlClient.SqlParameter("@RecGuid",v_para.ParaDescription["RecGuid",System.Data.ParameterDirection.ReturnValue].DataType);
-				v_Parameters[8].Direction=v_para.ParaDescription["RecGuid",System.Data.ParameterDirection.ReturnValue].IoType;
-				v_Parameters[9]=new System.Data.SqlClient.SqlParameter("@ProductID",v_para.ParaDescription["ProductID",System.Data.ParameterDirection.Input].DataType);
-				v_Parameters[9].Direction=v_para.ParaDescription["ProductID",System.Data.ParameterDirection.Input].IoType;
+				m_Description=v_para.ParaDescription["RecGuid",System.Data.ParameterDirection.ReturnValue];
+				v_Parameters[8]=new System.Data.SqlClient.SqlParameter("@RecGuid",m_Description.DataType);
+				v_Parameters[8].Direction=m_Description.IoType;
+				m_Description=v_para.ParaDescription["ProductID",System.Data.ParameterDirection.Input];
+				v_Parameters[9]=new System.Data.SqlClient.SqlParameter("@ProductID",m_Description.DataType);
+				v_Parameters[9].Direction=m_Description.IoType;
 				v_Parameters[9].Value=v_para.ProductID;
 				if(v_IsQuery)				{
 					try						{
@@ -615,6 +647,7 @@
 						m_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_50106",v_ParametersOfAll,v_connection,v_transaction, ref m_hashtable);
 					}
 					catch (System.Exception ex)					{
+						m_table = new System.Data.DataTable();
 						m_IsRight=false;
 						m_ErrorMessage=ex.Message;
 					}
